A chest or creep whose loot table rolls badly can drop no items at all, even when the table holds items that are meant to be found. Designers want an opt-in per entity that makes sure at least one item comes out, choosing the most likely permitted item. Entities that do not enable it should keep dropping exactly as they do now.

Today Client_DropItems resets the three type counters, clears _queriedItemDrops and walks the loot array. For each entry it compares Random.value with _dropChance and skips the entry when the value is higher. It then skips the entry if its type counter, after the post-increment, shows the type limit was already reached. Whatever survives is queued and spawned through GameManager._current.Server_SpawnNetItemObject. Nothing happens after the loop, so if every roll fails the call simply ends with an empty _queriedItemDrops and nothing on the ground. For a chest the player opened on purpose, that is an empty reward, and no setting prevents it.

I want a serialized bool next to _disableDropTimers that defaults to false, so existing prefabs and the creep setup keep today's behaviour. When it is on and the loop has queued nothing, a fallback pass walks the same array. It keeps the entry with the highest _dropChance among entries whose chance is above 0 and whose type limit is above 0, and ties keep the earlier entry. I skip chance-0 entries because a chance of 0 is meant to almost never drop, and limit-0 types because the designer has blocked that type. I could instead re-roll the table until something passes, but that loop has no natural end when every chance is tiny, and the result would still be random in a way the designer cannot predict. Choosing the most likely entry is deterministic and respects the table's own weights.

The fallback spawns its item exactly as the loop does: it queues the entry, uses the same ItemData fields, passes 0 for currency, and uses the same tag and Get_DropPosition. So I move those three lines into one private helper that both paths call, and the loop body now calls that helper. The fallback also bumps the matching type counter, with the same gear, consumable and default split as the switch, so the public counters still report what was dropped. It cannot break a limit. If an entry of that type had passed its roll with a limit above 0, the loop would already have queued it. So the counter is 0 when the fallback raises it to 1. If no entry qualifies, for example every chance is 0 or every type is blocked, the fallback drops nothing, as today.

Take a table with a gear entry at chance 0.3 and a consumable at 0.1, both limits 1, and rolls of 0.8 and 0.5. Today both entries fail and nothing spawns. With the option on, the gear entry wins over 0.1, one item spawns, _gearItemsDropped becomes 1 and _queriedItemDrops holds that entry. With the option off, or with any entry that the loop already queues, the method behaves exactly as before, because the fallback only runs when _queriedItemDrops is empty. Currency drops are not touched.

A test should cover four cases. The option off with all rolls failing still yields nothing. The option on with all rolls failing yields the highest-chance entry, and the earlier one on a tie. Entries with chance 0 or a type limit of 0 are never chosen. A table where one entry already dropped gets no extra item.

@@ -20,6 +20,8 @@
     public ItemDrop[] _itemDrops;
     public ScriptableLootTable _lootTableOverride;
     public bool _disableDropTimers;
+    // When every roll of the table drops nothing, drop the most likely permitted entry instead.
+    public bool _guaranteeItemDrop;
 
     [Header("Item Type Limiters")]
     [SerializeField] public int _gearItemDropLimit;
@@ -104,12 +106,36 @@
                 case ItemType.CONSUMABLE: if (_consumableItemsDropped++ >= _consumableItemDropLimit) continue; break;
                 default: if (_tradeItemsDropped++ >= _tradeItemDropLimit) continue; break;
             }
-            _queriedItemDrops.Add(_itemDrop);
-            // Quantity comes from the drop entry, the stack cap from the item; the currency
-            // argument is 0 for item drops.
-            ItemData _itemData = new ItemData { _itemName = _itemDrop._item._itemName, _quantity = _itemDrop._dropQuantity, _maxQuantity = _itemDrop._item._maxStackAmount };
-            GameManager._current.Server_SpawnNetItemObject(gameObject, _itemData, _netIDTag, Get_DropPosition(), 0, gameObject.scene);
+            Spawn_ItemDrop(_itemDrop, _netIDTag);
         }
+        // With the guarantee on and nothing queried, drop the entry with the highest chance among
+        // those above 0 whose type limit is above 0; ties keep the earlier entry.
+        if (!_guaranteeItemDrop || _queriedItemDrops.Count > 0) return;
+        bool _hasFallback = false;
+        ItemDrop _fallbackDrop = default;
+        foreach (ItemDrop _itemDrop in _lootTableOverride != null ? _lootTableOverride._itemDrops : _itemDrops) {
+            ItemType _type = _itemDrop._item._itemType;
+            int _typeLimit = _type == ItemType.GEAR ? _gearItemDropLimit : _type == ItemType.CONSUMABLE ? _consumableItemDropLimit : _tradeItemDropLimit;
+            if (_itemDrop._dropChance <= 0 || _typeLimit <= 0) continue;
+            if (_hasFallback && _itemDrop._dropChance <= _fallbackDrop._dropChance) continue;
+            _fallbackDrop = _itemDrop;
+            _hasFallback = true;
+        }
+        if (!_hasFallback) return;
+        switch (_fallbackDrop._item._itemType) {
+            case ItemType.GEAR: _gearItemsDropped++; break;
+            case ItemType.CONSUMABLE: _consumableItemsDropped++; break;
+            default: _tradeItemsDropped++; break;
+        }
+        Spawn_ItemDrop(_fallbackDrop, _netIDTag);
+    }
+
+    private void Spawn_ItemDrop(ItemDrop _itemDrop, NetworkIdentity _netIDTag) {
+        _queriedItemDrops.Add(_itemDrop);
+        // Quantity comes from the drop entry, the stack cap from the item; the currency
+        // argument is 0 for item drops.
+        ItemData _itemData = new ItemData { _itemName = _itemDrop._item._itemName, _quantity = _itemDrop._dropQuantity, _maxQuantity = _itemDrop._item._maxStackAmount };
+        GameManager._current.Server_SpawnNetItemObject(gameObject, _itemData, _netIDTag, Get_DropPosition(), 0, gameObject.scene);
     }
     #endregion
 #endregion
